The chart's named styles are lopsided: some can be read but not written back. Setting "Selected" is silently ignored, an empty name sets the chart's own style but reads back as null, and derived charts can extend reading only. Setting the chart style also fails when a colour is unset, and drops a font of another IFont type.

Every name that can be read should be settable, null and empty names should mean the chart both ways, and derived charts should be able to accept their own names. For the chart itself, unset colours or font should keep current values, and any IFont should keep its name and size.

I start from what the style provider promises: a caller asks for a style by element name, possibly changes it, and hands it back under the same name. GetStyle and SetStyle are two separate chains of name comparisons, and they have drifted apart. The reading side knows the chart itself, "Selected", "Header", "Footer", "HeaderBorder" and "FooterBorder". The writing side knows all of these except "Selected", and its chain has no final else, so that name falls through without any sign that nothing happened.

The blank name is the second mismatch. GetStyle compares name with null only, so an empty string passes every comparison and ends at the final return null. SetStyle uses string.IsNullOrEmpty and treats both as the chart. Code that writes with an empty name and then reads with the same name gets null. I want the reading side to use the same test as the writing side. Narrowing the writing side to null would break callers who pass an empty string today.

The third gap concerns derived charts. GetStyle is protected virtual, so a derived chart can answer for extra names, while SetStyle exists only as an explicit interface method that cannot be overridden. FlexChart, FlexPie and TreeMap all derive from FlexChartBase, so this matters in practice. A protected virtual SetStyle, with the interface method forwarding to it, mirrors how GetStyle is already arranged. Whether one of those classes already implements IStyleProvider again for itself still has to be checked; if it does, its own implementation keeps winning and nothing changes there.

The chart-level branch is also stricter than it needs to be. It casts style.Fill and style.Stroke straight to int. When either is null, the unboxing throws a NullReferenceException, so a style that carries only a font cannot be applied. If the stroke alone is missing, it is worse: BackColor is assigned before the exception, and the chart is left half styled. I read an unset colour as no instruction, so the current colour should remain.

The font has a quieter problem. The branch writes style.Font as Font, and anything that is not exactly this library's Font becomes null. An object that implements IFont carries a name and a size, which is all that is needed to build a Font. So I keep a Font instance as it is, build a new Font from any other IFont, and still give null for an object that is neither. An unset font leaves the current one alone, the same rule as for the colours.

That last rule has a cost I accept deliberately. Today a null font in the style clears the chart's font, and afterwards it no longer does. A caller who really wants no font can assign the Font property directly. Treating colours and font differently within one partial style would be harder to explain than one rule for all three, and the new documentation on SetStyle states the rule.

Two examples show the difference. Take a chart with a white background and black text, and apply a style under a null name whose Font is set and whose Fill and Stroke are null. The present lines throw at the cast of Fill. The new ones pass null to the colour helper, which returns the current colour, so BackColor stays at ARGB -1 and ForeColor at -16777216 while the font is replaced.

For the second, apply a style with Stroke -16776961, opaque blue, under the name "Selected". At present no comparison matches and the selection stays red. With the new branch, the style goes to SelectionStyle.ApplyStyle, and reading "Selected" should then give the blue stroke. That rests on ApplyStyle copying the stroke on a ChartStyle, which it probably does, since the titles' styles already go through the same call.

A null style needs a decision for "Selected". The two border branches already replace null with an empty _Style before calling ApplyStyle, besides switching Border off. I follow the same convention for the selection, so ApplyStyle never receives null there either. I do not extend it to the header, the footer or the chart itself: null has no agreed meaning for those, and the task does not ask for one.

I could simply add the missing branch and stop, but the causes of drift would remain. The alignment encoding is written out four times, twice in each direction, and a comment has to warn that the two must stay in step. Header and footer differ only in which Title they touch. Moving each direction into one helper taking a Title leaves a single encoder and a single decoder next to each other, and the border pair gets the same treatment.

The names themselves become private constants used by both chains. A mistyped string literal would quietly turn into an unknown name, whereas a mistyped constant does not compile. The string values are the same as the literals in use now, so callers keep passing what they pass. I considered a table of names mapped to delegates, but five names do not justify the indirection, and a plain chain is easier to combine with an override that calls the base method.

Results for the titles and borders should stay as they are. Left still maps to 0, Center to 1 and anything else to 2, and the decoder still turns any value other than 0 or 1 into Right. One limit remains: a title style that never mentions HAlign probably carries 0 and so still means Left. I leave that alone, because 0 cannot be told apart from a deliberate Left. A border that is off still reads as null, and a null border style still turns it off.

Callers could notice a few things besides the gaps being closed. Reading an empty name now returns the chart's style instead of null, a partial chart style no longer throws, and an unset font no longer clears the current one. A fill or stroke that is set but is not an int still fails the cast, since guessing at other brush types would only hide mistakes. Unknown names are still ignored on writing and read as null.

Tests should go through IStyleProvider rather than the helpers. They should write and reread "Selected", compare null and empty names in both directions, and round-trip all three alignments for both titles. They should also apply a font-only chart style, a stroke-only one and a font from a second IFont implementation, checking its name and size afterwards. A small derived chart that overrides both methods for a name of its own would pin down the forwarding, and a null border style should still switch each border off independently of the other.

@@ -141,35 +141,29 @@
     /// <summary>
     /// Gets the style of the chart element with the specified name.
     /// </summary>
-    /// <param name="name">The element name or null for the chart itself.</param>
-    /// <returns>An instance of <see cref="_Style"/> or null.</returns>
+    /// <param name="name">
+    /// The element name, or null or an empty string for the chart itself. The names known here are
+    /// "Selected", "Header", "Footer", "HeaderBorder" and "FooterBorder".
+    /// </param>
+    /// <returns>
+    /// An instance of <see cref="_Style"/>, or null for an unknown name and for a border that is off.
+    /// </returns>
     protected virtual _Style GetStyle(string name)
     {
-      // A null name means the chart itself: ForeColor is the stroke, BackColor is the fill, and
-      // both are ARGB ints.
-      if (name == null)
+      // A null or empty name means the chart itself, just as in SetStyle: ForeColor is the stroke,
+      // BackColor is the fill, and both are ARGB ints.
+      if (string.IsNullOrEmpty(name))
         return new _Style() { Stroke = ForeColor.ToArgb(), Fill = BackColor.ToArgb(), Font = Font };
-      if (name == "Selected")
+      if (name == SelectedElement)
         return SelectionStyle?.ToStyle();
-      if (name == "Header")
-      {
-        var style = Header.Style.ToStyle();
-        // HAlign is encoded as 0 for Left, 1 for Center and 2 for anything else. SetStyle decodes
-        // the same values, so the two must stay in step.
-        style.HAlign = Header.HorizontalAlignment == HorizontalAlignment.Left ? 0 : Header.HorizontalAlignment == HorizontalAlignment.Center ? 1 : 2;
-        return style;
-      }
-      if (name == "Footer")
-      {
-        var style = Footer.Style.ToStyle();
-        style.HAlign = Footer.HorizontalAlignment == HorizontalAlignment.Left ? 0 : Footer.HorizontalAlignment == HorizontalAlignment.Center ? 1 : 2;
-        return style;
-      }
-      // A null result means no border. SetStyle reads a null style back as Border = false.
-      if (name == "HeaderBorder")
-        return Header.Border ? Header.BorderStyle.ToStyle() : null;
-      if (name == "FooterBorder")
-        return Footer.Border ? Footer.BorderStyle.ToStyle() : null;
+      if (name == HeaderElement)
+        return GetTitleStyle(Header);
+      if (name == FooterElement)
+        return GetTitleStyle(Footer);
+      if (name == HeaderBorderElement)
+        return GetBorderStyle(Header);
+      if (name == FooterBorderElement)
+        return GetBorderStyle(Footer);
       // Unrecognised names return null.
       return null;
     }
@@ -188,35 +182,55 @@
 
     void IStyleProvider.SetStyle(_Style style, string name)
     {
-      // A null or empty name sets the chart-level colours and font. A font that is not this
-      // library's Font type becomes null.
+      SetStyle(style, name);
+    }
+
+    /// <summary>
+    /// Sets the style of the chart element with the specified name. Accepts every name that
+    /// <see cref="GetStyle"/> knows.
+    /// </summary>
+    /// <param name="style">
+    /// The style to apply. For the chart itself, a fill, stroke or font that is not set leaves the
+    /// current value alone. For the selection and the borders, null is applied as an empty style,
+    /// and it also turns the border off.
+    /// </param>
+    /// <param name="name">
+    /// The element name, or null or an empty string for the chart itself. An unknown name is ignored.
+    /// </param>
+    /// <remarks>
+    /// A chart that returns styles for more names from <see cref="GetStyle"/> should override this
+    /// method as well, to accept the same names.
+    /// </remarks>
+    protected virtual void SetStyle(_Style style, string name)
+    {
+      // A null or empty name sets the chart-level colours and font. Parts that the style does not
+      // set keep their current values.
       if (string.IsNullOrEmpty(name))
       {
-        BackColor = Color.FromArgb((int)style.Fill);
-        ForeColor = Color.FromArgb((int)style.Stroke);
-        Font = style.Font as Font;
-      }
-      else if (name == "Header")
-      {
-        Header.Style.ApplyStyle(style);
-        Header.HorizontalAlignment = style.HAlign == 0 ? HorizontalAlignment.Left : style.HAlign == 1 ? HorizontalAlignment.Center : HorizontalAlignment.Right;
-      }
-      else if (name == "Footer")
-      {
-        Footer.Style.ApplyStyle(style);
-        Footer.HorizontalAlignment = style.HAlign == 0 ? HorizontalAlignment.Left : style.HAlign == 1 ? HorizontalAlignment.Center : HorizontalAlignment.Right;
-      }
-      else if (name == "HeaderBorder")
-      {
-        // A null style turns the border off. ApplyStyle is then given an empty _Style, so it never
-        // receives null.
-        Header.Border = style != null;
-        Header.BorderStyle.ApplyStyle(style == null ? new _Style() : style);
-      }
-      else if (name == "FooterBorder")
-      {
-        Footer.Border = style != null;
-        Footer.BorderStyle.ApplyStyle(style == null ? new _Style() : style);
+        BackColor = ToColor(style.Fill, BackColor);
+        ForeColor = ToColor(style.Stroke, ForeColor);
+        Font = ToFont(style.Font, Font);
+      }
+      else if (name == SelectedElement)
+      {
+        // As with the borders, ApplyStyle is given an empty _Style instead of null.
+        SelectionStyle.ApplyStyle(style == null ? new _Style() : style);
+      }
+      else if (name == HeaderElement)
+      {
+        SetTitleStyle(Header, style);
+      }
+      else if (name == FooterElement)
+      {
+        SetTitleStyle(Footer, style);
+      }
+      else if (name == HeaderBorderElement)
+      {
+        SetBorderStyle(Header, style);
+      }
+      else if (name == FooterBorderElement)
+      {
+        SetBorderStyle(Footer, style);
       }
     }
 
@@ -261,6 +275,13 @@
 
     #region private
 
+    // Element names understood by both GetStyle and SetStyle. A name added here belongs in both.
+    private const string SelectedElement = "Selected";
+    private const string HeaderElement = "Header";
+    private const string FooterElement = "Footer";
+    private const string HeaderBorderElement = "HeaderBorder";
+    private const string FooterBorderElement = "FooterBorder";
+
     // internal constructor initialization
     PaletteHelper _palHlp = new PaletteHelper();
 
@@ -277,6 +298,71 @@
     };
 
     private Dictionary<string, double> _metrics = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Reads the style of the header or the footer, including its alignment.
+    /// </summary>
+    private static _Style GetTitleStyle(Title title)
+    {
+      var style = title.Style.ToStyle();
+      // HAlign is encoded as 0 for Left, 1 for Center and 2 for anything else. SetTitleStyle
+      // decodes the same values, so the two must stay in step.
+      style.HAlign = title.HorizontalAlignment == HorizontalAlignment.Left ? 0 : title.HorizontalAlignment == HorizontalAlignment.Center ? 1 : 2;
+      return style;
+    }
+
+    /// <summary>
+    /// Applies a style to the header or the footer, including its alignment.
+    /// </summary>
+    private static void SetTitleStyle(Title title, _Style style)
+    {
+      title.Style.ApplyStyle(style);
+      title.HorizontalAlignment = style.HAlign == 0 ? HorizontalAlignment.Left : style.HAlign == 1 ? HorizontalAlignment.Center : HorizontalAlignment.Right;
+    }
+
+    /// <summary>
+    /// Reads the border style of the header or the footer. A null result means no border.
+    /// </summary>
+    private static _Style GetBorderStyle(Title title)
+    {
+      return title.Border ? title.BorderStyle.ToStyle() : null;
+    }
+
+    /// <summary>
+    /// Applies a border style to the header or the footer. A null style turns the border off.
+    /// </summary>
+    private static void SetBorderStyle(Title title, _Style style)
+    {
+      title.Border = style != null;
+      // ApplyStyle is given an empty _Style when there is no border, so it never receives null.
+      title.BorderStyle.ApplyStyle(style == null ? new _Style() : style);
+    }
+
+    /// <summary>
+    /// Converts an ARGB int brush to a color. A brush that is not set gives the current color.
+    /// </summary>
+    private static Color ToColor(object brush, Color current)
+    {
+      return brush == null ? current : Color.FromArgb((int)brush);
+    }
+
+    /// <summary>
+    /// Converts the font of a style to this library's <see cref="Font"/>. A font that is not set
+    /// gives the current font, and an object that is not a font gives null.
+    /// </summary>
+    private static Font ToFont(object font, Font current)
+    {
+      if (font == null)
+        return current;
+      var own = font as Font;
+      if (own != null)
+        return own;
+      // Another IFont implementation keeps its name and size.
+      var f = font as IFont;
+      if (f != null)
+        return new Font() { FontName = f.FontName, FontSize = f.FontSize };
+      return null;
+    }
     #endregion private
   } // class FlexChartBase
 }
